The beam-to-beam fixture in the shear plate tests always loads the secondary beam with 150 kN as LC1. At that load the coped beam's shear is already above half its plastic shear resistance, so only the reduced-moment branch of the cope check is ever exercised. Nothing covers a coped beam under a lighter shear, where the full bending resistance should apply. Nothing shows that each load case is checked at the cope on its own terms. The fixture should let a test choose the shear it applies, and the cope check should be covered on both sides of that limit.

The fixture that builds the beam-to-beam joint returns a fixed list of lines. It has an HEB300 main beam, an IPE300 secondary beam, a 230 x 10 lug plate, a weld, three M20 bolts and the bolt parameters, and it ends with "load LC1 0 0 150". Callers can append extra lines through the params array, and the coped-beam test uses that to switch the top cope on. The load, though, is written into the list and cannot be changed.

That matters because of where 150 kN sits. The existing comment works out 0.5 Vpl,Rd for the IPE300 web as 0.5 x 275 x 7.1 x 251 / √3 = 141.5 kN. So at 150 kN the test lands in the branch where VEd exceeds half the shear resistance, and it asserts that text and the reduced resistance of 58.42 kNm. The other branch, where the tee at the cope keeps its full plastic moment, is never reached by any test. A mistake in that path, or in the choice between the two paths, would go unnoticed.

One could get a different load today by appending another "load" line through extra. That only adds a second load case next to the fixed 150 kN LC1, though. Stripping the fixed line with Without first and then re-adding one would be clumsy at every call site. A helper that takes the LC1 shear as its first argument is plainer. I keep BeamToBeam with its current signature so that the three existing tests and any other caller build exactly the same lines. It simply forwards to the new helper with 150, and the helper writes the load line by interpolating the shear. I do not add an optional parameter before the params array on BeamToBeam itself. Calls like BeamToBeam("param TopCope 1") would then try to bind the string to the number and stop compiling.

The first new case applies 100 kN with the same cope: 30 mm deep, TopCopeLength 10. From the numbers in the existing comment, the eccentricity stays 10 + 144.5 = 154.5 mm, so MEd = 100 x 154.5 = 15.45 kNm. VEd = 100 kN is below 141.5 kN, so no shear reduction should apply. The resistance is then Wpl x fy with no partial factor, which matches the existing shear formula that carries no factor either. That gives 213218 x 275 = 58,634,950 Nmm, so 58.63 kNm. Under the present fixture this case cannot be written without stripping the fixed load line. With the helper, the report should contain "Coped beam", should not contain "VEd > 0.5 · Vpl,Rd", and should contain "15.45 kNm ≤ 58.63 kNm".

The second case pins down that load cases do not bleed into each other at the cope. LC1 is 100 kN from the helper, and LC2 is appended through extra as "load LC2 0 0 150" after the cope parameters. The report should then carry both results. The first is 15.45 kNm against the full 58.63 kNm. The second is the reduction text with 23.18 kNm against 58.42 kNm, the same numbers the existing test asserts for a lone 150 kN case. If the check reused one case's reduction for the other, one of these strings would be missing or would show the wrong resistance.

On edge cases: the extra lines still follow the load line, just as the cope parameters already do in the existing coped test, so the ordering the joint reader sees does not change. I pass the shear as an int so the load line prints "100" and "150" exactly as the hand-written line did. A double might format differently under another culture. The 150 kN fixture therefore yields the identical line "load LC1 0 0 150".

The full resistance 58.63 kNm rests on the stated Wpl of 213218 mm³. If the program's section modulus carries a fraction beyond that, the rounding to two decimals still gives 58.63 until the fraction reaches about 0.18 mm³. The text is probably printed with the same two-decimal format as the 58.42 and 23.18 in the existing assertion.

I assert the absence of the reduction text rather than some wording for the unreduced branch, because only the exceeding branch's wording stands in the current tests. I also avoid asserting the joint status for the 100 kN cases. Whether every other check of this joint passes at that load, the welds and the bearing among them, is not something the existing tests establish, and the cases are about the cope alone.

The summary on the existing fixture stays true. It describes the joint, and the cope is still switched on only through the extra parameters. The new helper gets its own summary saying that the shear is in kN and is applied as LC1. No existing assertion is touched or loosened. The three existing tests keep calling BeamToBeam and get the same lines as before.

@@ -26,6 +26,12 @@
         /// <summary>The beam framing into the web of an HEB300 beam, its top flange coped.</summary>
         private static List<string> BeamToBeam(params string[] extra)
         {
+            return BeamToBeamUnder(150, extra);
+        }
+
+        /// <summary>The same joint, its secondary beam carrying the given shear, in kN, as LC1.</summary>
+        private static List<string> BeamToBeamUnder(int shear, params string[] extra)
+        {
             var lines = new List<string>
             {
                 "module ShearPlateDesign",
@@ -35,7 +41,7 @@
                 "weld Weld#10 combi",
                 "bolts Bolts 20 2 LugPlate,beam2 65.5,8.55,70 65.5,8.55,0 65.5,8.55,-70",
                 "param BoltsMaterial 8.8", "param BoltsDiameter 20", "param PlateThickness 10", "param PlateHeight 230",
-                "param HorizNoBolts 1", "param Gr1NoLines 3", "load LC1 0 0 150"
+                "param HorizNoBolts 1", "param Gr1NoLines 3", $"load LC1 0 0 {shear}"
             };
             lines.AddRange(extra);
             return lines;
@@ -51,6 +57,28 @@
             var run = ExampleJoints.Check(BeamToBeam("param TopCope 1", "param TopCopeLength 10", "param TopCopeDepth 30"));
             Assert.Contains("VEd > 0.5 · Vpl,Rd", run.Report);
             // MEd = 150 kN x 154.5 mm = 23.18 kNm at the cope.
+            Assert.Contains("23.18 kNm ≤ 58.42 kNm", run.Report);
+        }
+
+        [Fact]
+        public void ACopedBeamUnderALighterShearKeepsItsFullBendingResistance()
+        {
+            // At 100 kN, VEd stays below 0.5 Vpl,Rd = 141.5 kN, so the tee at the cope keeps
+            // Mc,Rd = 275 x 213218 mm³ = 58.63 kNm; MEd = 100 kN x 154.5 mm = 15.45 kNm.
+            var run = ExampleJoints.Check(BeamToBeamUnder(100, "param TopCope 1", "param TopCopeLength 10", "param TopCopeDepth 30"));
+            Assert.Contains("Coped beam", run.Report);
+            Assert.DoesNotContain("VEd > 0.5 · Vpl,Rd", run.Report);
+            Assert.Contains("15.45 kNm ≤ 58.63 kNm", run.Report);
+        }
+
+        [Fact]
+        public void EachLoadCaseOfACopedBeamIsCheckedAtTheCopeOnItsOwn()
+        {
+            // LC1 at 100 kN needs no shear reduction; LC2 at 150 kN does, as in the tests above.
+            var run = ExampleJoints.Check(BeamToBeamUnder(100,
+                "param TopCope 1", "param TopCopeLength 10", "param TopCopeDepth 30", "load LC2 0 0 150"));
+            Assert.Contains("15.45 kNm ≤ 58.63 kNm", run.Report);
+            Assert.Contains("VEd > 0.5 · Vpl,Rd", run.Report);
             Assert.Contains("23.18 kNm ≤ 58.42 kNm", run.Report);
         }
 
